When a looping jump repeats, the object lands on the target, waits, then snaps straight back to its starting position before hopping out again. There is no way to have it jump back along an arc, which looks wrong for anything that should visibly travel both ways. Please offer an optional there-and-back mode: repeats alternate direction, and with looping off the object makes one round trip and rests at its start. The pause before the way back should be separately adjustable, and completion handlers should be able to tell which direction just finished. Existing setups must behave as before.

The repeat is built from two steps: a reset and a new jump. On any jump after the first, the reset writes firstPos to both the generated parent and the object, and the tween then carries the parent to worldTargetPosition. Nothing in that sequence knows a second direction, so every repeat is the same outward hop, preceded by an instant relocation from the landing point to the start.

Take firstPos at (0, 0, 0), worldTargetPosition at (2, 0, 0), loop on and delayTime at 1. Today the object lands at (2, 0, 0), waits one second, is placed at (0, 0, 0) in a single step and travels to (2, 0, 0) again. With the new option on, the same wait ends with the object placed at (2, 0, 0), where it already is, and the parent tweens to (0, 0, 0). The repeat after that goes outward again.

A caller could try to fake this by swapping worldTargetPosition inside a Complete handler, but the reset still forces the start to firstPos, so the hop would run from (0, 0, 0) to (0, 0, 0) on the spot. Both ends of the jump have to change together, which is why the behaviour belongs here. I want a plain public bool, pingPong, because the other settings are public fields too, and it stays false by default.

The direction itself needs to be remembered between the landing, the reset and the tween. I keep it in IsReturning, readable from outside but set only here. The reset picks its start from it and the tween picks its end from it, so init and move keep their parameterless form. The vertical rise and fall work relative to the object, so they need no mirrored version for the way back.

The moment at which the direction flips matters. Complete is raised with the same string every time, so the argument cannot tell a handler which way the object went. If I flip after Complete has run, a handler reading IsReturning gets the direction of the jump that has just ended: false on reaching the target, true on reaching the start. Changing the string would also carry that information, but any handler that compares it would break, so I leave it alone.

Flipping at landing also settles what happens with loop off. The repeat is scheduled when loop is set or when a jump back is due. With loop off and pingPong on, the outward landing makes IsReturning true and schedules the way back; the second landing makes it false and schedules nothing. That is one round trip and two Complete calls. With pingPong off the expression is always false, so the condition reduces to loop alone, as it is now. Switching pingPong off during the wait does not strand the object either, since the decision is already taken.

The start of the way back should not be read from worldTargetPosition directly. That field is public, and a handler may well point it at the next destination as soon as the object lands. If it becomes (5, 0, 0) while the object waits at (2, 0, 0), using the field would make the object leap three units before hopping home. So I record the end point when each tween is launched, in landPos, and start the way back there. The new destination then applies to the next outward jump.

A single delayTime is awkward for there-and-back movement, because a short touch at the target and a longer rest at home is a natural combination. I add returnDelayTime, which applies only before a jump back. Its default of -1 means that delayTime is used at both ends; zero has to stay a usable value, so only negative numbers carry that meaning. With delayTime at 1 and returnDelayTime at 0.2, the object waits 0.2 seconds at the target and one second at the start.

Setting start by hand is a request to jump to the target, possibly while the object is on its way back or waiting to go. That branch already cancels the pending repeat, and it also has to clear the direction before the reset; otherwise the fresh jump would inherit the way back. A caller creates this component at runtime with AddComponent, so the defaults carry the compatibility: a false pingPong and a negative returnDelayTime keep both the positions and the wait unchanged there.

A test should pin the start and end of three consecutive automatic jumps with pingPong on, the single round trip with loop off, and the value of IsReturning inside each Complete call. It should also change the target during the wait, set start during a way back, and check that the default settings still reset to firstPos. One limit I accept: the way back ends at firstPos, so if an object was moved before its very first jump, it probably returns to the captured position and not to where that jump began. This matches where later outward jumps start.

@@ -4,6 +4,9 @@
  * the same MaxTime. Setting start cancels any running tween or pending repeat and starts a new
  * jump; later jumps first reset to the position captured in Start. When the parent arrives,
  * endMove raises Complete and, if loop is set, jumps again after delayTime.
+ * With pingPong set, a jump to the target is followed by a jump back from the landing point to the
+ * position captured in Start. Without loop that makes one round trip; with loop the two directions
+ * keep alternating. returnDelayTime can give the jump back a pause of its own.
  */
 using UnityEngine;
 public class YXParabolaOrbit : MonoBehaviour
@@ -18,6 +21,19 @@
     public float delayTime = 1;
     public float MaxHeight = 0.2f;
     public float MaxTime = 0.7f;
+
+    // Follows each jump to the target with a jump back to the position captured in Start.
+    public bool pingPong;
+    // Pause at the target before a jump back. A negative value means delayTime is used there too.
+    public float returnDelayTime = -1;
+
+    // Direction of the current jump, or of the next one while waiting. During Complete it still
+    // describes the jump that has just finished: true for a jump back.
+    public bool IsReturning { get; private set; }
+
+    // End point of the latest jump. A jump back starts here, even if worldTargetPosition has been
+    // changed in the meantime.
+    Vector3 landPos;
 
     Vector3 oldPos;
     private float checkDirectionTime;
@@ -43,9 +59,12 @@
             quavoza.iTween.MoveBy(gameObject, quavoza.iTween.Hash("y", MaxHeight, "time", MaxTime / 2, "easeType", quavoza.iTween.EaseType.easeOutQuad));
             quavoza.iTween.MoveBy(gameObject, quavoza.iTween.Hash("y", -MaxHeight, "time", MaxTime / 2, "delay", MaxTime / 2, "easeType", quavoza.iTween.EaseType.easeInCubic));
 
+            // A jump back ends where Start found the object, any other jump ends at the target.
+            landPos = IsReturning ? firstPos : worldTargetPosition;
+
             // oncompletetarget sends endMove to this object rather than the parent, with the
             // string "endMove" as its argument.
-            quavoza.iTween.MoveTo(parent, quavoza.iTween.Hash("position", worldTargetPosition, "time", MaxTime, "easeType", quavoza.iTween.EaseType.linear, "oncomplete", "endMove", "oncompleteparams", "endMove", "oncompletetarget", gameObject));
+            quavoza.iTween.MoveTo(parent, quavoza.iTween.Hash("position", landPos, "time", MaxTime, "easeType", quavoza.iTween.EaseType.linear, "oncomplete", "endMove", "oncompleteparams", "endMove", "oncompletetarget", gameObject));
             isStartMoveIng = true;
         }
     }
@@ -61,6 +80,10 @@
             }
             quavoza.iTween.Stop(gameObject);
             CancelInvoke("allComplete");
+
+            // A jump requested through start always heads for the target, even when it interrupts
+            // a jump back or the pause before one.
+            IsReturning = false;
 
             init();
             move();
@@ -111,8 +134,10 @@
         }
         else
         {
-            parent.transform.position = firstPos;
-            transform.position = firstPos;
+            // A jump back leaves from the landing point, so the object does not snap to its start.
+            Vector3 startPos = IsReturning ? landPos : firstPos;
+            parent.transform.position = startPos;
+            transform.position = startPos;
 
         }
     }
@@ -124,10 +149,18 @@
         {
             Complete(method);
         }
-        if (loop)
+        // Switched only after Complete, so a handler can still read the direction just finished.
+        // A jump back is due even without loop, which makes pingPong alone a single round trip.
+        IsReturning = pingPong && !IsReturning;
+        if (loop || IsReturning)
         {//自动发射再进行一次跳动
-            // A delayed invoke is used only as a timer, so allComplete runs after delayTime.
-            Invoke("allComplete", delayTime);
+            float waitTime = delayTime;
+            if (IsReturning && returnDelayTime >= 0)
+            {
+                waitTime = returnDelayTime;
+            }
+            // A delayed invoke is used only as a timer, so allComplete runs after waitTime.
+            Invoke("allComplete", waitTime);
         }
     }
 
